Swap mixes its real job, putting the other snapshot of a report item in place, with a long nested search for whether the item or one of its children is selected. That search fills three loosely related locals across two branches, and the call that selects a single component is spelled out twice. This makes the undo path hard to follow and easy to break. Please simplify the selection handling so that Swap reads as a sequence of steps and each piece of selection logic exists once. Undo and redo must leave exactly the same selection as today.

Swap has to answer one question before it touches the item: is the selection inside it? Today the answer is computed in the middle of the method. It starts with selectedComponentToRestore set to null and nameComponentToReselect set to an empty string, asks the selection service about the item itself, and if that says no, walks the selected components looking for an IReportItemChild whose Parent is the item. The else branch then goes back to the first case and sets selectedComponentToRestore to the item.

The awkward part is that the two cases are split around the loop. The simple one, where the item itself is selected, is decided at the top but finished at the bottom, after a foreach with two nested conditions and a break. The flag wasInsideSelected is also reassigned from within that loop. To know which combinations of the three locals are possible, I have to read all of it, although the rest of Swap only needs the result.

There is a smaller repetition as well. The restore step after the rebuild calls SetSelectedComponents with a one-element IComponent array and SelectionTypes.Auto, and the loop in SetSelection does the same with the component it has matched by name. Both mean "select this one component", and the selection type ought to be chosen in one place so the two paths cannot drift apart.

I move the search into a private method, FindInsideSelection, which returns the flag and hands back the component and the child's name through out parameters. Swap keeps its existing local names, so the code that follows the search still reads the same three values. I also add SelectComponent, a private one-line wrapper around the repeated call, and use it in both places.

Inside the new method the direct case comes first and returns at once with the item as the component and an empty name. After that only the child case is left, so the loop becomes OfType<IReportItemChild>() followed by FirstOrDefault on the Parent comparison. That keeps the meaning of the break: the first matching child in selection order wins and later ones are ignored. No match returns false with a null component and an empty name, as the present locals have it.

I consider returning just the selected component and deriving the other two values from it, which would be shorter. It does not work without changing a case. A child that is not an IComponent, or that has no Site, currently sets wasInsideSelected to true while leaving selectedComponentToRestore null and the name empty. A single nullable return value would make that look like no selection at all, and the reset and restore steps would be skipped. Returning the child itself would pass a component on where null is passed today. Three outputs are a little heavier, but they carry exactly what the present code carries, and the summary on the method says so.

A small class holding the selection state is another option. For three values that live only for the duration of one Swap, I think that is more structure than the problem deserves, and out parameters keep everything next to its only user.

Take an item table1 with its child column2 selected, and both sited. Under the present lines GetComponentSelected gives false for table1, the loop finds column2, and the outcome is true, the column2 component and the name "column2". The restore step then calls SetSelection with that one name. Under the new lines the direct check fails in the same way, FirstOrDefault returns column2, its Site supplies "column2", and the restore step makes the same SetSelection call. If table1 itself is selected, both versions give true, table1 and an empty name, and the restore step selects the rebuilt Component directly.

The null handling deserves care because it is uneven. The first check guards against a missing _selectionService, but the walk over GetSelectedComponents does not, so a Swap without the service fails there with a NullReferenceException. I carry this over unchanged: the guard stays on the direct check and the child lookup still dereferences the service. Deciding what undo should do without a selection service is a behavioural question, and it does not belong in a tidy-up that promises the same results.

The restore step keeps its condition on string.IsNullOrEmpty. That matters because a sited child may conceivably have a null name, and today that falls back to selecting Component. The new method passes Site.Name through as it is, so the fallback still applies. The comment below the restore step, which says SetSelection runs after the targeted reselect and stops at the first match, remains true, since the order of calls does not move and the break in that loop stays.

Nothing outside the class should notice. Both methods are private, and the constructor keeps its signature, so UndoService can go on creating the record with its undo service and a ReportItem as it does now. The one thing still to be checked by building is that the base class has no member called SelectComponent or FindInsideSelection that the new ones would hide; I consider that unlikely.

A test should pin the selection outcome of Swap with a fake selection service. The useful cases are the item selected, a sited child selected, a child without a site selected, two children selected where the first must be the one remembered, and a selection that lies wholly elsewhere. For each it should record the calls to SetSelectedComponents, with their components and selection type, and compare them in order. Running Swap twice in each case would also confirm that undo and redo follow the same path through the new method.

@@ -123,34 +123,10 @@
 			if (cmp != null)
 				this.SetComponent(cmp);
 
-			IComponent selectedComponentToRestore = null;
-			string nameComponentToReselect = string.Empty;
-
 			// Check if the selection was inside of the component.
-			bool wasInsideSelected = this._selectionService != null && this._selectionService.GetComponentSelected(this.Component);
-			if (!wasInsideSelected)
-			{
-				foreach (var item in this._selectionService.GetSelectedComponents())
-				{
-					if (item is IReportItemChild && ((IReportItemChild)item).Parent == this.Component)
-					{
-						wasInsideSelected = true;
-
-						if (item is IComponent && ((IComponent)item).Site != null)
-						{
-							nameComponentToReselect = ((IComponent)item).Site.Name;
-							selectedComponentToRestore = item as IComponent;
-						}
-						break;
-					}
-				}
-			}
-			else
-			{
-				// With the item itself selected, nameComponentToReselect stays empty, so the
-				// restore step selects the rebuilt Component directly.
-				selectedComponentToRestore = this.Component;
-			}
+			IComponent selectedComponentToRestore;
+			string nameComponentToReselect;
+			bool wasInsideSelected = this.FindInsideSelection(out selectedComponentToRestore, out nameComponentToReselect);
 
 			// Reset selection so that recreating property will work.
 			if (wasInsideSelected)
@@ -177,13 +153,9 @@
 			if (wasInsideSelected)
 			{
 				if (string.IsNullOrEmpty(nameComponentToReselect))
-				{
-					this._selectionService.SetSelectedComponents(new IComponent[] { this.Component } , SelectionTypes.Auto);
-				}
+					this.SelectComponent(this.Component);
 				else
-				{
 					this.SetSelection(new string[] { nameComponentToReselect });
-				}
 			}
 			// Runs after the targeted reselect. SetSelection stops at the first container
 			// component whose name matches, so even when several names were saved, one component
@@ -200,6 +172,37 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the item or a child of it is selected. childName stays empty for the item
+		/// itself, so the restore step selects the rebuilt Component directly. A selected child
+		/// without a site gives true with a null component and an empty name.
+		/// </summary>
+		private bool FindInsideSelection(out IComponent selectedComponent, out string childName)
+		{
+			selectedComponent = null;
+			childName = string.Empty;
+
+			if (this._selectionService != null && this._selectionService.GetComponentSelected(this.Component))
+			{
+				selectedComponent = this.Component;
+				return true;
+			}
+
+			IReportItemChild child = this._selectionService.GetSelectedComponents()
+				.OfType<IReportItemChild>()
+				.FirstOrDefault(item => item.Parent == this.Component);
+			if (child == null)
+				return false;
+
+			IComponent childComponent = child as IComponent;
+			if (childComponent != null && childComponent.Site != null)
+			{
+				childName = childComponent.Site.Name;
+				selectedComponent = childComponent;
+			}
+			return true;
+		}
+
 		private void SetSelection(IEnumerable<string> selectionNames)
 		{
 			// Returns without changing the selection when the rebuilt item has no site, container
@@ -212,13 +215,18 @@
 				IComponent cmp = obj as IComponent;
 				if (cmp != null && cmp.Site != null && selectionNames.Any(s => s == cmp.Site.Name))
 				{
-					this._selectionService.SetSelectedComponents(new IComponent[] { cmp }, SelectionTypes.Auto);
+					this.SelectComponent(cmp);
 					break;
 				}
 			}
 		}
 
 		#endregion
+
+		private void SelectComponent(IComponent component)
+		{
+			this._selectionService.SetSelectedComponents(new IComponent[] { component }, SelectionTypes.Auto);
+		}
 
 		/// <summary>
 		/// Serializes whatever Component currently refers to. The constructor calls it after the
